The next free draw time is always worked out from the current moment. If a recharge hour passes between receiving the gasha list and working out the time, that recharge is skipped and the player is pointed to a later one. Let callers say when the list was received and count from then, with an unset moment meaning now. Callers that say nothing must get today's result.

GetNextFreeChargeTime reads the clock once into now and uses that value for everything: it is the answer when there is no list, when NoPayFlg is 1 or when the gasha has no free charge, and it is the point after which the next recharge hour is sought. The last use is the weak one. NoPayFlg describes the draw as it stood when the list was made, while the search starts at whatever moment the method happens to run. A recharge hour falling between the two is treated as already over, although the flag knows nothing of it.

Take the hours "0,12", a list received at 11:58 with NoPayFlg 0, and a call at 12:01. At present 12:00 fails the time > now test, so the loop ends and the result is 00:00 tomorrow, twelve hours too late. Counting from 11:58 instead, 12:00 passes the test and is returned. That lies a minute in the past, which is right: the free draw has come. UIGasha stores the result in NextFreeGashaChargeTime, and UIFreeGashaAnnounceBatch hands that value to IsNoPayGasha, which probably compares it with the clock, so a past time should read as available.

The method cannot find the moment of receipt by itself, since nothing in these lines uses a time from GashaList. The caller has to supply it, so I add an overload with a third argument, listTime, and let the two-argument form pass the current time to it. UIGasha's call compiles as before and gets the same answer, with the clock still read once for it. I prefer this to moving the search start back by a fixed margin, which would guess at the delay and change results for everyone. Until a caller records when its list arrived and passes it, the skipped recharge remains for that caller.

The early return gives listTime in the new form. For the two-argument form that is exactly the present moment, as today; for a caller with an older list it says that the draw has been there since the list came. An unset listTime needs care: counting from the default date would yield a recharge in year 1 and make a used draw look free for ever. I therefore take default(DateTime) as now. The fallback after the loop must also count from the day of listTime: a list received yesterday at 23:00 with hours "0,12" then gives 00:00 today, even when the call comes at 13:00.

Tests should pin the 11:58 case in both forms, the list from the evening before, and an unset listTime giving the same recharge hour as the two-argument call. The strict comparison stays, so a list received at exactly 12:00 gives 00:00 the next day; that boundary deserves a case too. One with NoPayFlg 1 should expect listTime itself back.

@@ -37,10 +37,24 @@
 		/// </summary>
 		public static DateTime GetNextFreeChargeTime(ParsedGasha gasha, GashaList gashaList)
 		{
-			var now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
+			return GetNextFreeChargeTime(gasha, gashaList, UniqueComponent<gv>.Instance.Now.DateTimeNow);
+		}
+
+		/// <summary>
+		/// When the free draw is next there, counted from listTime, the moment the gasha list was
+		/// received: listTime itself while the draw is unused, else the first recharge hour after it.
+		/// The result lies in the past when a recharge has come since then. An unset listTime
+		/// counts as now.
+		/// </summary>
+		public static DateTime GetNextFreeChargeTime(ParsedGasha gasha, GashaList gashaList, DateTime listTime)
+		{
+			if (listTime == default(DateTime))
+			{
+				listTime = UniqueComponent<gv>.Instance.Now.DateTimeNow;
+			}
 			if (gashaList == null || gashaList.NoPayFlg == 1 || !gasha.HaveFreeCharge())
 			{
-				return now;
+				return listTime;
 			}
 			var hours = new List<int>();
 			foreach (var hour in gasha.FreeChargeHour.Split(','))
@@ -50,13 +64,13 @@
 			hours.Sort();
 			foreach (var hour in hours)
 			{
-				var time = now.Date.AddHours(hour);
-				if (time > now)
+				var time = listTime.Date.AddHours(hour);
+				if (time > listTime)
 				{
 					return time;
 				}
 			}
-			return now.Date.AddDays(1).AddHours(hours[0]);
+			return listTime.Date.AddDays(1).AddHours(hours[0]);
 		}
 
 		/// <summary>Friend point charges still to come until the charge is full (whole intervals, rounded up).</summary>
